A running cabinet's console asks its wiring for reel travel, hopper readings and the credit and bank figures over and over. Each reel or hopper poll goes through a query pipeline that creates throwaway objects besides the array handed back, and each money poll fetches the board's RAM twice for one pair of figures. With several seats running, this is steady garbage on a path that should be nearly free. Make these polls as light as possible without changing what they return: same values, same order, and still a separate array each time for any caller that keeps one.

The wiring object hands the console a set of delegates, and three of them are reads of live state: Money, ReelTravel and Hoppers. A console that draws reels and shows credit probably calls these every frame for as long as the cabinet runs, though the exact rate lives in the caller and should be checked there. Setup work in WireBoard happens once per wiring, so it is not where the cost sits. The cost is in the bodies of those three lambdas.

ReelTravel and Hoppers both have the shape Select followed by ToArray. The per-item lambdas capture nothing, so the compiler already reuses them, but Select still has to build an iterator object on each call when there is anything to read, and ToArray then builds the result. The array is the product the caller wants. The iterator is pure overhead, discarded as soon as the array is full. Money has a smaller form of the same waste: it evaluates board.Ram once for the credit sum and again for the bank sum, although both sums belong to one reading.

The tempting answer is to allocate one array per wiring and refill it on every poll. I reject it. The comment in WireBoard says Hoppers builds a fresh array each time, and a console that works out movement by comparing the last travel with the current one would find both references pointing at the same refilled buffer and see no motion at all. Nor do I want to copy the reel and slide collections once at wiring time, because that assumes the board never replaces them, and nothing here promises that. So each call still asks the board for its current devices and still returns its own array; only the intermediate object goes.

Both reads want the same loop, so I put it in one private generic method, ReadEach, which takes the devices and a function that reads one of them. If the devices can be indexed through IReadOnlyList, it takes the count, allocates an array of exactly that size and fills it by index. I use an indexed loop on purpose: a foreach through an interface would normally allocate an enumerator and give back much of what is saved. The method is generic because the element types differ, and letting them be inferred keeps the result the same array type that ToArray gives today.

If a collection turns out not to support indexing, ReadEach falls back to the same Select and ToArray as now, so correctness never depends on the collection type, only the saving does. The fallback also takes a null collection, since a null fails the type test, and Select then throws the same kind of exception as before. I expect the reels and slides to be arrays or lists, in which case the fast branch is the one that runs, but that is worth confirming on the board class.

The empty case needs its own line. A board with no slides is plausible, and creating a new zero-length array would allocate on every poll, which LINQ normally avoids for an empty source. ReadEach therefore returns Array.Empty when the count is zero. That one instance is shared between calls, which is harmless because there is no element in it to overwrite.

Take three reels at positions 3, 17 and 40. Today ReelTravel builds a Select iterator, then an array holding 3, 17, 40, and drops the iterator. Under the new code the count is 3, one array of three is allocated, and it is filled with 3, 17, 40 in that order. For money, suppose the credit cells sum to 200 and the bank cells to 500: both versions return the pair 200 and 500, but the new lambda fetches board.Ram once into a local and passes it to both sums. I expect that gain to be small unless the property does real work, and it costs nothing in clarity.

The callers need no attention. The platform is registered under the key sys85 as a single parameterless instance, and that stays valid because the new method is static and keeps no state. The comments do need care: of the three reads, the one above the wiring speaks of Money and Hoppers only, so I extend it to ReelTravel and say why the arrays are never refilled. The file header gains a sentence on the polling rule, so that nobody later slips a query back in.

A test should wire a board, poll ReelTravel twice with a reel moved in between, and check that the first array keeps its old values. Another should compare Hoppers with the slides field by field and in order, and a third should check that a board without slides gives an empty result. An allocation check using GC.GetAllocatedBytesForCurrentThread around a warmed-up loop of polls would guard the actual purpose.

@@ -2,7 +2,9 @@
  * Adapts the Sys85 board to the RAM-battery cabinet platform by overriding its hooks: the board is
  * created with audio, a given battery image and sample rate, the set's own battery image is handed
  * back from SetRam, and wiring is delegated to WireBoard. WireBoard is static, so a cabinet's
- * wiring can be built from any set and board pair without a platform instance.
+ * wiring can be built from any set and board pair without a platform instance. The readings a
+ * console polls while it runs are kept free of query pipelines, so that a poll of indexable
+ * devices allocates no more than the array it hands back.
  */
 using System.Collections.Frozen;
 using Sellaren.Core.Boards;
@@ -45,6 +47,34 @@
     /// <inheritdoc />
     protected override CabinetWiring Wire(Sys85BoardSet set, Sys85Board board) => WireBoard(set, board);
 
+    /// <summary>
+    /// Reads every device, in order, into an array of its own. Devices that can be indexed are read
+    /// in a plain loop, so the array is the only allocation, and an empty bank makes none.
+    /// </summary>
+    private static TReading[] ReadEach<TDevice, TReading>(
+        IEnumerable<TDevice> devices, Func<TDevice, TReading> read)
+    {
+        if (devices is not IReadOnlyList<TDevice> indexed)
+        {
+            return devices.Select(read).ToArray();
+        }
+
+        var count = indexed.Count;
+        if (count == 0)
+        {
+            return Array.Empty<TReading>();
+        }
+
+        // Indexed rather than foreach: enumerating through the interface would allocate again.
+        var readings = new TReading[count];
+        for (var i = 0; i < count; i++)
+        {
+            readings[i] = read(indexed[i]);
+        }
+
+        return readings;
+    }
+
     /// <summary>Wires the console a board set builds its cabinets with - one seat or a room.</summary>
     public static CabinetWiring WireBoard(Sys85BoardSet set, Sys85Board board)
     {
@@ -56,8 +86,9 @@
         var map = profile.Autoplay?.ToMap();
 
         // Reel bands get at least three reels even when the profile reports fewer. Money re-reads
-        // the credit and bank RAM cells on each call, and Hoppers builds a fresh array of slide
-        // readings each time. The battery covers 0x2000 bytes, matching RamSize.
+        // the credit and bank RAM cells on each call, fetching the RAM once for both. ReelTravel
+        // and Hoppers never refill an array they have handed out, so a caller may keep one and
+        // compare it with the next. The battery covers 0x2000 bytes, matching RamSize.
         return new CabinetWiring
         {
             RomName = set.Name,
@@ -71,16 +102,20 @@
             InsertCoin = board.InsertCoin,
             CoinMech = board.CoinMech,
             Money = map == null ? null
-                : () => (AutoplayRamCell.Sum(map.Credit, board.Ram), AutoplayRamCell.Sum(map.Bank, board.Ram)),
+                : () =>
+                {
+                    var ram = board.Ram;
+                    return (AutoplayRamCell.Sum(map.Credit, ram), AutoplayRamCell.Sum(map.Bank, ram));
+                },
             CreateAutoplay = map == null ? null
                 : seed => Sys85Autoplay.Seat(board, map, seed, false),
             AutoplayTickCycles = 20_000,
             ReadAudio = buffer => board.Audio.ReadAudio(buffer),
-            ReelTravel = () => board.Reels.Select(r => r.Position).ToArray(),
+            ReelTravel = () => ReadEach(board.Reels, static r => r.Position),
             Meters = board.Meters,
-            Hoppers = () => board.Slides
-                .Select(s => new HopperReading(s.CoinsPaid, s.MotorRunning, s.Settings.PencePerCoin))
-                .ToArray(),
+            Hoppers = () => ReadEach(
+                board.Slides,
+                static s => new HopperReading(s.CoinsPaid, s.MotorRunning, s.Settings.PencePerCoin)),
             Battery = new RamBattery(board, 0x2000, board.LoadRam) { SetImage = set.Battery },
         };
     }
